The grind mini-game can only end in failure today. A bar that fills loses, but draining a bar just starts another, faster round, so a player who keeps up plays until they slip. The win handler in the same panel is never reached from the game itself. Each difficulty level should be able to say how many drained bars make a win. Reaching that number should end the game with the usual win effects. A level that sets nothing must keep today's endless behaviour, so existing level setups are unchanged.

Every tween completion goes to CheckBarProgress, which has three outcomes. A full bar (fillAmount == 1) hides the panel, calls Player.instance.loseQTEGrind() and shows the failure message. A bar at or below 0 picks a new random side, gives that side emptySpeedMin as its fill and raises _emptySpeed to emptySpeedMax plus totalIncrease before restarting. Anything else just restarts the tween. So the drain branch always loops back into play, and the only exit is the full-bar loss. OnSequenceEnd calls winQTEGrind and adds the points, but nothing in the game loop calls it.

The game already counts on each level's settings, through levels[Persistant.iDifficulty]. So the natural home for a win condition is LevelParams: a new int field, roundsToWin, where zero or less means "never win, keep going". The levels are built with object initializers that set only emptySpeedMin, emptySpeedMax and increase. The new field therefore defaults to 0 there, and that setup behaves exactly as it does now. I considered a single panel-wide field instead. But speeds and increases are already tuned per difficulty, and the round count is part of the same tuning.

Counting needs state that lives for one showing of the panel. I add a roundsDone int next to totalIncrease and reset it in Show, beside the totalIncrease reset. The counter goes up in the drain branch, because a completed drain is what a survived round is. If roundsToWin is above zero and roundsDone has reached it, the branch calls Hide() and then OnSequenceEnd(), and returns. It does not pick a new side. This mirrors the loss path, which also hides first and then reports. Hide kills _barTween from inside its own completion callback, which the loss path already does. A time-based win was the other option, but the bar speeds are the difficulty knob, and counting drains rewards the skill the game measures.

Calling OnSequenceEnd directly should give the same flash fade-out, camera restore, RESULT_GREEN, winQTEGrind, PanelTop.Show and 20 points as wherever it is used now. The name suggests it is probably also wired to an animation sequence. That still has to be checked, so a win is not reported twice if that sequence also fires.

An example with level 0 as it is built today: emptySpeedMin 0.2, emptySpeedMax 0.4, increase 0.05, roundsToWin 0. The bar rises from 0 at 0.4 per second. After a drain the next round starts at fill 0.2 and speed 0.4, then 0.45, then 0.5, without end, under both the present and the new lines. The guard is false whenever roundsToWin is 0. Now suppose a level sets roundsToWin to 3. Today the third drain would start a round at speed 0.5 and the game would run on until a bar fills. With the change, the first drain gives roundsDone 1 and a round at 0.4. The second gives roundsDone 2 and a round at 0.45. The third gives roundsDone 3, which is at least 3, so the panel hides and the win fires.

One edge case comes from Show itself. Right after Show the active bar is at 0. Pressing the correct button at that moment starts a drain of length 0 / 2, which probably completes almost at once and lands in the drain branch. Today that already counts as a "round" in the sense that a new side is picked and speeds go up. Counting it toward the win keeps the two behaviours consistent rather than adding a special case. The comparison uses >= rather than ==, so a count can never step past the target and miss it.

Two comments become false and need mending. The header says a drained bar always picks a new random side, and it now has to mention the win. The comment in the drain branch describes the new round, and it now has to say the round counting and win check come first. The LevelParams field and the counter get short doc comments in the file's existing style.

A test should give one level roundsToWin 2 and drive the correct button as the existing module test does. It should check that the second completed drain hides the panel and reports a win, not a loss. It should also check that no third round starts. A second case with roundsToWin 0 should pin that drains still loop, and that only a full bar ends the game.

@@ -3,7 +3,9 @@
  * random, and its bar rises toward full at the current speed. Pressing the zeroing button for that
  * side sets the speed to zero so the bar drains back. Every tween completion goes to
  * CheckBarProgress: a full bar loses, and a drained bar picks a new random side with a faster
- * rise. Speeds come from levels indexed by Persistant.iDifficulty.
+ * rise. When the level sets roundsToWin above zero, the drain that completes that many rounds
+ * wins instead: the panel hides and OnSequenceEnd runs. Speeds come from levels indexed by
+ * Persistant.iDifficulty.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +26,10 @@
     public float emptySpeedMin;
     public float emptySpeedMax;
     public float increase;
+    /// <summary>
+    /// Number of drained bars needed to win. Zero or less keeps the game running until a bar fills.
+    /// </summary>
+    public int roundsToWin;
   }
   public LevelParams[] levels;
 
@@ -33,6 +39,10 @@
   /// </summary>
   bool _sensDroit;
   float totalIncrease;
+  /// <summary>
+  /// Drained bars since the last Show, compared against roundsToWin of the current level.
+  /// </summary>
+  int roundsDone;
 
   #endregion
 
@@ -57,8 +67,9 @@
     barPos.fillAmount = 0;
     barNeg.fillAmount = 0;
 
-    // Reset increase
+    // Reset increase and round count
     totalIncrease = 0;
+    roundsDone = 0;
 
     // Reset buttons
     ShowButtons();
@@ -194,7 +205,20 @@
     // Fail
     else if (barPos.fillAmount <= 0 || barNeg.fillAmount <= 0)
     {
-      // A drained bar starts a new round on a random side, and the newly active bar gets the
+      // Each drain counts as a survived round. Once roundsToWin rounds are done (when it is
+      // above zero) the mini-game is won and no new round starts.
+      roundsDone++;
+      int roundsToWin = levels[Persistant.iDifficulty].roundsToWin;
+      if (roundsToWin > 0 && roundsDone >= roundsToWin)
+      {
+        Hide();
+
+        // Win
+        OnSequenceEnd();
+        return;
+      }
+
+      // Otherwise a drained bar starts a new round on a random side, and the newly active bar gets the
       // emptySpeedMin value as its fill. The rise speed is emptySpeedMax plus the increases so
       // far: with 0.2 and 0.05, successive drains give 0.2, 0.25, 0.3.
       _sensDroit = RandomGenerator.getRandomRange(0, 2) == 0 ? true : false;
